Syncing products twice without changing anything replaces the one earlier snapshot with a copy of the current data, so the previous product list is lost. A sync with unchanged products should leave both files alone, so the backup still shows what was there before.

Each sync that gets as far as the files clears the old sync-products-prev.json, moves sync-products.json onto that name and writes a new sync-products.json. Nothing asks whether the new content differs from the old. As there is only one earlier snapshot, a second click on an unchanged table uses it up: the backup becomes identical to the current file and the last real difference is gone.

Say the backup holds list X, the current file holds list A, and the table still serialises to A. Today the sync drops X, moves A to the backup and writes A again, so both files hold A. With the comparison in place, the sync stops early and the files stay X and A. If the table now serialises to B, both versions give the same result: the backup holds A and the current file holds B.

I could keep several numbered or dated backups instead, but that puts new file names into a folder that other software probably reads, and repeated clicks would still fill it with duplicates. Comparing the serialised text with the existing file keeps the two names and the JSON as they are. The check has to come before the old backup is deleted, so the serialisation moves up there and the same string is used for the write. A useful side effect is that a failure while serialising now happens before either file is touched. StreamWriter and File.ReadAllText both default to UTF-8, so ordinary text reads back equal.

On a first sync there is no current file, so the check falls through and the file is written. The comparison is on exact text, so the same products in a different row order count as a change, which errs on the side of writing. An unchanged sync no longer refreshes the file's timestamp; whether anything picks the file up by its date still has to be checked. Tests should pin down the first sync, an unchanged repeat that leaves both files intact, and a changed table that still rotates them.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Runs in order on each click: load the employee's contact and premises, then the
         /// premises' cloud record, then request a token, and only then write the products table to
-        /// a per-premises folder as JSON.
+        /// a per-premises folder as JSON. When the file there already holds the same products,
+        /// it and the -prev file are left as they are.
         /// </summary>
         public async void OnClickSync(object sender, RoutedEventArgs e)
         {
@@ -79,6 +80,15 @@
                 // Example: ServerPath "S", LocalFolderName "L", premises "Main" gives
                 // S\L\Main\products\sync-products-prev.json.
                 string path_prevProducts = sourcepath + @"\sync-products-prev.json";
+                /// SKIP IF NOTHING CHANGED SINCE THE LAST SYNC
+                string json_products = DataOps.ToJsonString(dt_data);
+                if (File.Exists(path_products) && File.ReadAllText(path_products) == json_products)
+                {
+                    // Rotating here would overwrite the only earlier snapshot with a copy of the
+                    // current data.
+                    return;
+                }
+
                 /// delete prev file is exist
                 if (File.Exists(path_prevProducts))
                 {
@@ -90,13 +100,14 @@
                 if (File.Exists(path_products))
                 {
                     // Only one earlier snapshot is kept, since the current file becomes the -prev
-                    // file before the new one is written.
+                    // file before the new one is written. The check above means the file moved
+                    // here differs from the one about to be written.
                     File.Move(path_products, path_prevProducts);
                 }
 
                 /// WRITE DOWN DATA IN FILE
                 StreamWriter file = new StreamWriter(path_products);
-                file.Write(DataOps.ToJsonString(dt_data));
+                file.Write(json_products);
                 file.Close();
             }
         }
